The time-bonus popup always stays up for two seconds, and the code that shows it has no say in that. A caller cannot keep it up longer or shorter, leave it up until something else happens, or send it away early with its normal slide-out. Let callers choose the display time, including no limit, and let them dismiss the popup at any moment, even while it is still sliding in. Once it starts to leave, for whatever reason, stars that have not started yet should stay still. Callers that pass only a label keep the two seconds.

Show takes only a label and writes 2.0f into ShowTime. That number is the whole policy on how long the popup lives, and it sits inside the method, so a caller cannot influence it. The way out is just as closed. Hide is private, and the only thing that leads to it is the countdown in UpdateGetBonus reaching zero. Code that wants the popup gone sooner can only deactivate the object, which skips the slide-out.

The need has two halves that belong together. A caller should be able to say how long the popup stays, and it should be able to end the stay itself. The second half matters most when there is no time limit, because a popup that never times out is useless without a way to take it down. So I treat both as one feature: control over the display time.

For the first half I add an overload of Show that takes the seconds, and the one-argument Show forwards to it with a constant of 2.0f. I prefer that to an optional parameter, because the existing signature stays in place as it is. TrainUI calls tg.Show( str ) today, and that call still compiles and still gets two seconds. A public inspector field would be another option, but it fixes the time per prefab, whereas the right time depends on the occasion on which the popup is shown.

The chosen time has the same meaning as the present one: it counts from the moment of Show, so the half-second slide-in is part of it. Counting from arrival instead would make an explicit 2.0f last longer than the default, which would surprise people. The consequence is that a value shorter than the slide-in turns the popup round before it arrives, and no stars appear. I state in the method's comment that the slide-in is included.

For no limit I use zero or less. The countdown is entered only if ShowTime is greater than zero, so a stored zero already means that nothing is counted, and I need no additional flag for it. Negative input is clamped to zero, so the field holds one clear value for a held popup.

That exposes the real obstacle. When PosX stops, the present code decides between finishing and showing the stars by asking whether ShowTime is at or below zero. That works only as long as zero always means the time has run out. With a held popup, zero is also the normal value during the slide-in, so the popup would slide in, stop, and be deactivated at once. Time left and direction of travel are two different facts, and the code infers one from the other.

So I add a small private state with three values: waiting, showing and hiding. Show sets the second, Hide sets the third, and the end of the slide-out returns it to the first. The check on arrival then asks whether the popup is still in the showing state. I write it as not equal to Show rather than equal to Hide, so that a slide which ends before anything has been shown still goes to the deactivating branch, as it does now with ShowTime at its initial 0.0f. The star branch starts a coroutine, and that must not happen on an inactive object.

For the second half I add a public Close that calls Hide only in the showing state. Before the first Show, after the popup has gone, or when it is already on its way out, it does nothing. That last case matters: without the check, a second call halfway through the slide-out would set the half-second slide again and delay the end. I keep Hide private, because the countdown calls it under its own condition and callers need the guarded version.

Hide itself needs care, because it can now run in the middle of the slide-in. Today it gives PosX only a target of 540.0f and a duration of 0.5f, and with a two-second stay the popup is normally at rest by then. Whether that shorter form of Set starts from the current value or from the last target is a matter for cInter, and I do not want to depend on it. The form with start, end and duration lets me pass PosX.Get() as the start, so the popup leaves from where it is on screen. At rest the start is the rest position, so the ordinary exit should look as it does now.

The stars are the other thing that a free choice of time disturbs. They start 0.3 s apart in real time, and that loop never asks whether the popup is still meant to be there. With a stay of 0.8 s and arrival at 0.5 s, a third star would be due at about 1.1 s, while the popup is sliding away. Hide therefore calls StopAllCoroutines, which affects only coroutines started on this component. Stars that have already started are not touched by it.

This rule applies to the default two seconds as well, since the countdown uses the same Hide. With three stars at ordinary speed nothing changes, because the last one starts 0.6 s after the first, long before the time is up. A difference appears only with a long row of stars, or if the time step passed in runs much faster than real time. In those cases stars used to begin during the exit and now do not. I want the same rule for every exit rather than an exception for one of them.

Take steps of 0.25 as an example. With a label only, ShowTime goes from 2.0 to exactly 0 on the eighth call, and Hide runs there, before and after alike. With 1.0 as the chosen time, Hide runs on the fourth call. With 0, the present arrival check would see 0 <= 0 and switch the object off at the end of the slide-in. Under the new check the state is still Show, so the stars appear and the popup stays through any number of calls until Close sets the exit going.

A test should pin down these points: the default still begins to leave after two seconds, a held popup is still active long after that, and Close deactivates it once the slide-out has ended. It should also call Close twice and check that the second call does not prolong the exit, and call it before any Show and check that nothing happens. Close during the slide-in deserves its own case, checking that x does not jump and that no star starts.

One case remains to be checked against cInter: Close straight after Show, when x is still 540.0f and the exit therefore runs from 540.0f to 540.0f. IsStop probably follows the elapsed time and not the distance, in which case the popup waits out its half second off screen and is then deactivated. The descriptions of the two-second time and of the way out become incomplete with all this, so I bring the header and the affected comments into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Time-bonus popup. Show activates it with a label, gives PosX a slide setting and sets a
- * two-second display time. UpdateGetBonus takes a time step and uses it to advance the stars,
- * count down the display time and move PosX and PosY. When the slide-in stops, it starts the stars
- * one after another. When the time runs out, Hide starts a slide back out, and the object is
- * deactivated when that slide stops. Create must run first to set up the stars and hide the popup.
+ * Time-bonus popup. Show activates it with a label, gives PosX a slide setting and sets the
+ * display time: two seconds unless the caller passes one, and no limit if that is zero or less.
+ * UpdateGetBonus takes a time step and uses it to advance the stars, count down the display time
+ * and move PosX and PosY. When the slide-in stops, it starts the stars one after another. When the
+ * time runs out or Close is called, Hide starts a slide back out, no further stars start, and the
+ * object is deactivated when that slide stops. Create must run first to set up the stars and hide
+ * the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
         Stanp,
         Touch,
     }
+
+    /// <summary>
+    /// Stage the popup is in. It decides what happens when PosX stops.
+    /// </summary>
+    private enum eState
+    {
+        Wait,   // not on display
+        Show,   // sliding in or standing still
+        Hide,   // sliding out
+    }
     #endregion
 
     //--------------------
@@ -40,7 +52,16 @@
 
     //--------------------
 
+    // Display time in seconds for callers that do not choose one.
+    private const float DefaultShowTime = 2.0f;
+
+    /// <summary>
+    /// Seconds left until the popup leaves by itself. It is 0 both while the popup is held open and
+    /// once it is leaving, so ask State, not this value, whether the popup is on its way out.
+    /// </summary>
     private float ShowTime = 0.0f;
+
+    private eState State = eState.Wait;
 
     //--------------------
 
@@ -59,10 +80,23 @@
     #region show
     public void Show( string str )
     {
+        // ２秒間
+        Show(str, DefaultShowTime);
+    }
+
+    /// <summary>
+    /// Shows the popup for show_time seconds. The time counts from this call, so the 0.5 s slide-in
+    /// is part of it; with less than that the popup turns back before any star starts.
+    /// With zero or less there is no limit, and the popup stays until Close is called.
+    /// </summary>
+    public void Show( string str, float show_time )
+    {
         gameObject.SetActive(true);
 
-        // ２秒間
-        ShowTime = 2.0f;
+        State = eState.Show;
+
+        // ０以下は時間制限なし
+        ShowTime = Mathf.Max(show_time, 0.0f);
 
         // 固定位置にセット
         PosY.Set();
@@ -90,9 +124,31 @@
     #endregion
 
     #region hide
+    /// <summary>
+    /// Sends the popup away without waiting for its display time. This is the only way out for a
+    /// popup shown without a limit. Does nothing if the popup is not on display or is already
+    /// leaving, so a repeated call does not restart the slide-out.
+    /// </summary>
+    public void Close()
+    {
+        if( State != eState.Show )
+        {
+            return;
+        }
+
+        Hide();
+    }
+
     private void Hide()
     {
-        PosX.Set(cInter.eInter.eAdd, 540.0f, 0.5f);
+        State = eState.Hide;
+        ShowTime = 0.0f;
+
+        // まだ始まっていない星は出さない
+        StopAllCoroutines();
+
+        // Close can come in the middle of the slide-in, so the way out starts at the current x.
+        PosX.Set(cInter.eInter.eAdd, PosX.Get(), 540.0f, 0.5f);
     }
     #endregion
 
@@ -118,6 +174,7 @@
         if( ShowTime > 0.0f )
         {
             // Hide runs only on the frame ShowTime crosses zero, not on every frame after that.
+            // A popup without a limit has ShowTime at 0, so it never gets here and waits for Close.
             ShowTime -= t;
             if( ShowTime <= 0.0f )
             {
@@ -139,9 +196,11 @@
             // 表示位置に到達後星表示
             if (PosX.IsStop() == true)
             {
-                // 表示時間経っていたら終了
-                if( ShowTime <= 0.0f )
+                // スライドアウトが終わったら終了
+                // ShowTime cannot decide this: it is also 0 for a popup without a limit.
+                if( State != eState.Show )
                 {
+                    State = eState.Wait;
                     gameObject.SetActive(false);
                 }
                 else
@@ -168,7 +227,8 @@
             Stars[i].StarStart();
 
             // Stars start 0.3 s apart in real time, so Time.timeScale does not affect the spacing;
-            // with 3 stars, the last starts 0.6 s after the first.
+            // with 3 stars, the last starts 0.6 s after the first. Hide stops this coroutine, so
+            // stars whose turn has not come by then do not start.
             float t = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - t < 0.3f)
             {
